When a record refreshes its EDS information from the owner node, only a COM failure is treated as a failed query. If the node answers with nothing, or with something that is not EDS information, the refresh throws at the caller. If it answers with EDS information for a different main index, that data is silently accepted as the record's own. Both cases should count as a failed query, just like a COM failure: the record is marked as in error and the EDS data it already holds stays untouched. Refreshes with a proper answer must behave as they do today.

GetEDSInfo passes objIDX to pOwnerNode.GetObjectInfo, gets an untyped object back through the out parameter, and casts it straight to ObjectInfoEDS. The comment above the cast admits the consequence: only COMException is caught, and any other exception from the call or the cast reaches the caller. So the method has a way of reporting failure, m_bError, but uses it only when the COM layer itself raises an error. A call that returns normally with an unusable object is not covered.

There are two kinds of unusable answer. The first is an object that is not ObjectInfoEDS at all, including null. The second is subtler: a well-formed ObjectInfoEDS that describes another main index. A record is identified only by its main index, so data for a different one can never be right for it, yet nothing between the cast and the clean-up that follows it looks at the index. I have no evidence that a node does this often, but the out parameter is a plain object and the method is the only place that can tell a fitting answer from a wrong one.

Take a record whose m_usMain is 0x1800. If objINFO comes back null, the present lines end in a NullReferenceException, and if it comes back as a string, in an InvalidCastException. Neither is a COMException, so both leave the method and m_bError is not set by it. With the check in place, IsOwnEDSInfo returns false for both, m_bError becomes true, and the method returns before the cast is reached.

Now let the same record receive an ObjectInfoEDS whose dwMainIndex is 0x1801. Today the cast succeeds and the data goes on to be stored, so the record would carry the name of one object under the index of another. The object list panel reads the index text from these objects, so such a mix could probably end up in front of a user with no sign that anything went wrong. With the check, 0x1801 does not equal 0x1800, the error mark is set and the data is dropped. An answer with 0x1800 passes and runs through exactly the same cast as before.

The obvious alternative is to widen the catch to InvalidCastException and NullReferenceException. I don't want that: it would also swallow such exceptions coming out of GetObjectInfo itself, where they probably point to a programming mistake, and it would do nothing for the wrong index, which throws nothing. Testing the answer before using it handles both cases with one condition, and the catch can stay as narrow as it is. Exceptions from the call other than COMException therefore still propagate, and the comment has to say so without mentioning the cast any more.

I put the test in a small private method, because the type check has to come before the index can be read and the two together answer one question: is this our EDS information? The is operator is already false for null, so no separate null test is needed. I compare the main index only. The query asks for sub-index 255, but I can't be sure that a node echoes that value in its answer, and rejecting on it could turn good answers into errors.

Returning early means the previously stored EDS data survives, which matches what the method does on a COM failure. I don't clear m_bError when an answer is good, since that would be a separate change in behaviour. No field is needed either, which matters because the class is serializable and its saved form should not shift. The description at the top of the file and the method summary both need to state the wider failure rule.

GetEDSInfo is protected, so a test needs a small derived class and an owner node whose answer can be controlled. It should pin four answers for a record at 0x1800: null, an object of another type, EDS information for 0x1801, and EDS information for 0x1800. The first three must return without throwing, set m_bError and leave the held data alone; the last must replace the data and not set the mark. A non-COM exception thrown by the query should still come through.

@@ -2,8 +2,9 @@
  * Represents a record identified only by its main index. The constructor and GetEDSInfo both empty
  * the default, limit and parameter-value strings and turn a null name into an empty one before
  * storing the data in an EDSObjectWrapper. GetEDSInfo asks the owner node for sub-index 255 and
- * sets m_bError if a COMException occurs. IsMappable reports m_bAnyMappableObject, which is set
- * from outside through _bAnyMappableObject rather than from the EDS flags.
+ * sets m_bError if a COMException occurs or if the reply is not EDS data for this record's main
+ * index; the stored data is then kept. IsMappable reports m_bAnyMappableObject, which is set from
+ * outside through _bAnyMappableObject rather than from the EDS flags.
  */
 using System;
 
@@ -36,6 +37,8 @@
 
 		/// <summary>
 		/// EDS情報のみを問い合わせる。
+		/// 問い合わせに失敗した場合、または応答がこのレコードのEDS情報でない場合は、
+		/// m_bError を true にし、保持しているEDS情報は変更しない。
 		/// </summary>
 		protected void GetEDSInfo( norlatia.CoBrickWrappers.CoBrickNode.NodeWrapper pOwnerNode )
 		{
@@ -48,8 +51,15 @@
 
 				pOwnerNode.GetObjectInfo( objIDX, default( ObjectInfoKind ), out objINFO );
 
-				// Only COMException is caught below; any other exception from the call or this
-				// cast propagates to the caller.
+				// Only COMException is caught below; any other exception from the call propagates
+				// to the caller. A reply that does not belong to this record is a failed query.
+				if ( !IsOwnEDSInfo( objINFO ) )
+				{
+					// Return before anything is stored, so the previous EDS data is kept.
+					m_bError = true;
+					return;
+				}
+
 				ObjectInfoEDS infoEDS = (ObjectInfoEDS) objINFO;
 
 				// 情報量が多いので削除しておく。
@@ -71,6 +81,22 @@
 				// On failure the previously stored EDS data is left as it was.
 				m_bError = true;
 			}
+		}
+
+		/// <summary>
+		/// 問い合わせの応答が、このレコード自身のEDS情報かどうかを返す。
+		/// </summary>
+		private bool IsOwnEDSInfo( object objINFO )
+		{
+			// Also false when the reply is null.
+			if ( !( objINFO is ObjectInfoEDS ) )
+			{
+				return false;
+			}
+
+			// Only the main index is compared; it alone identifies a record.
+			ObjectInfoEDS infoEDS = (ObjectInfoEDS) objINFO;
+			return infoEDS.dwMainIndex == m_usMain;
 		}
 
 		#endregion	// メンバー関数
